The ITP line item data class can only list the latest revision of each line item when a project revision is opened for viewing. A screen that wants to show how a line item developed, with its earlier revisions beside the current one, has no way to load them. It would have to write its own query or open each revision one at a time in Edit mode. Callers should be able to ask the View listing for every revision of every line item in the project revision, sorted so that revisions of the same item sit together. Existing callers must keep getting exactly today's latest-only list.

Today the constructor takes a single `LineItem_Parameter` and branches on its form mode. In View mode it first restricts rows to the given `ProjectID` and `ProjectRevNo`. It then appends a subquery that builds a dash-separated ProjectID-LineItemID-RevNo-UserID key from the highest `RevNo` per project, user and line item. Only rows whose own key is in that set survive, and they are sorted by `LineItemID ASC`. The rule that only the latest revision is kept is written straight into the View branch, and nothing lets a caller turn it off.

The data needed for a revision history is already in the table. Each revision is its own row, and the plain `ProjectID`/`ProjectRevNo` filter returns all of them. The only thing hiding older revisions is the subquery. So the feature comes down to making that subquery conditional, plus an ordering that keeps revisions together once more than one row per line item can appear.

I could have used the parameter object to carry the choice, for example by treating some value of `LineItemID` or `RevNo` as a switch in View mode. That would overload fields that mean something else, and it could quietly change results for callers who already fill them in. A new form mode would also mean changing a shared enum used well beyond this class. The smallest honest option is a second constructor that takes an extra `bool LatestRevisionOnly`. The existing one-argument constructor delegates to it with `true`. The business layer builds this class with `new ITPLineItemDL(pLineItem_Parameter)`, so it still compiles and still gets the latest-only list without any change.

Inside the View branch the base where clause stays as it is. The subquery and the `LineItemID ASC` ordering move under `if (LatestRevisionOnly)`, so that path produces exactly the same SQL text as before. In the else path, no subquery is appended and the ordering becomes `LineItemID ASC, RevNo ASC`, which lists each line item's revisions oldest first. The existing explanatory comment about the dash-separated key moves into the latest-only path, because it now describes only that path. A short comment on the else path explains the ordering.

Edit mode is not affected by the flag. It already pins all four key parts and loads a single revision, so there is nothing to filter. I say so in a comment on the new constructor, so nobody expects the flag to change Edit loads. Modes other than Edit and View still load nothing. `EstablishView` still stores the mode before the branch runs, and the class header comment gets one clause saying View can also return every revision on request.

An example. Project 12, revision 1, holds line item 5 with revisions 0, 1 and 2 by user 9, and line item 3 with revision 0 only. Under the present code, and under the new code with the default constructor, the View query returns two rows: line item 3 at revision 0, then line item 5 at revision 2. With `LatestRevisionOnly` set to false, it returns four rows in this order: (3, 0), (5, 0), (5, 1), (5, 2). If a line item exists in only one revision, both paths return that same row.

One edge case is the grouping by `UserID` in the subquery. If two users each own revisions of the same line item, the latest-only path keeps the highest revision per user, so it can return more than one row for that item. The full-history path simply returns every row, so the two paths agree that rows are per user. I leave the subquery's grouping exactly as it is, because changing which rows the latest-only list returns is outside this feature. Another point is that `RevNo` is already a declared field, so ordering by it needs no change to the field list. The `OrderByClause` string is probably appended to the generated select as is, the same way the existing `LineItemID ASC` is.

Tests should check several things. The one-argument constructor in View mode must produce the same where and order clauses as before, including the subquery. The two-argument constructor with `true` must match that exactly. With `false`, the where clause must contain only the project and project revision filter and the order clause must be `LineItemID ASC, RevNo ASC`. Against data like the example above, the row counts should be two and four respectively. An Edit-mode construction should also produce the same four-part where clause whichever value the flag has.

No other file has to change for this. The business layer can keep its current call and switch to the two-argument form only where a history view is wanted. The parameter class and `BaseDL` are untouched, so the change stays within this class.

@@ -2,8 +2,8 @@
  * Loads LineItem rows through BaseDL for the ITP screens, choosing the rows by the form mode
  * passed in. EstablishView declares the columns and stores the mode, and the constructor then sets
  * the where and order clauses before calling GetData. Edit loads one revision of one line item,
- * and View lists the latest revision of each line item in a project revision. Any other mode loads
- * nothing.
+ * and View lists the latest revision of each line item in a project revision, or every revision of
+ * each line item when the caller asks for the full history. Any other mode loads nothing.
  */
 using System.Linq;
 using System.Data.SqlTypes;
@@ -46,6 +46,14 @@
             
         }
         public ITPLineItemDL(LineItem_Parameter LineItem_Parameter)
+            : this(LineItem_Parameter, true)
+        {
+        }
+
+        // LatestRevisionOnly only affects View mode: when false, every revision of each line item
+        // in the project revision is listed. Edit always loads the one revision named by the
+        // parameter.
+        public ITPLineItemDL(LineItem_Parameter LineItem_Parameter, bool LatestRevisionOnly)
         {
             EstablishView(LineItem_Parameter.FormMode);
 
@@ -58,15 +66,24 @@
             }
             else if (LineItem_Parameter.FormMode == FormMode.View)
             {                
-                // A row stays only if its ProjectID-LineItemID-RevNo-UserID key is among the keys
-                // the subquery builds from the highest RevNo per project, user and line item in
-                // this project revision. For example, revisions 0, 1 and 2 of line item 5 by user
-                // 9 in project 12 give 12-5-2-9, so only revision 2 is listed. The dashes keep
-                // keys such as 1-23 and 12-3 apart.
                 WhereClause = "ProjectID = " + LineItem_Parameter.ProjectID + " and ProjectRevNo = " + LineItem_Parameter.Project_RevisionNo;
-                //Show only Latest Revision of LineItemID
-                WhereClause += " and cast(LineItem.ProjectID as varchar)+'-' + cast(LineItem.LineItemID as varchar)+'-' +   cast(LineItem.RevNo as varchar)+'-' +  cast(LineItem.UserID as varchar) in  (select cast(LineItem.ProjectID as varchar) +'-' +  cast(LineItem.LineItemID as varchar) +'-' +  cast(max(LineItem.RevNo) as varchar)+'-' +  cast(LineItem.UserID as varchar)  from LineItem where LineItem.ProjectRevNo = " + LineItem_Parameter.Project_RevisionNo + " group by projectid,userid,LineItemID)";
-                OrderByClause = "LineItemID ASC";
+                if (LatestRevisionOnly)
+                {
+                    // A row stays only if its ProjectID-LineItemID-RevNo-UserID key is among the keys
+                    // the subquery builds from the highest RevNo per project, user and line item in
+                    // this project revision. For example, revisions 0, 1 and 2 of line item 5 by user
+                    // 9 in project 12 give 12-5-2-9, so only revision 2 is listed. The dashes keep
+                    // keys such as 1-23 and 12-3 apart.
+                    //Show only Latest Revision of LineItemID
+                    WhereClause += " and cast(LineItem.ProjectID as varchar)+'-' + cast(LineItem.LineItemID as varchar)+'-' +   cast(LineItem.RevNo as varchar)+'-' +  cast(LineItem.UserID as varchar) in  (select cast(LineItem.ProjectID as varchar) +'-' +  cast(LineItem.LineItemID as varchar) +'-' +  cast(max(LineItem.RevNo) as varchar)+'-' +  cast(LineItem.UserID as varchar)  from LineItem where LineItem.ProjectRevNo = " + LineItem_Parameter.Project_RevisionNo + " group by projectid,userid,LineItemID)";
+                    OrderByClause = "LineItemID ASC";
+                }
+                else
+                {
+                    // Every revision is listed, so RevNo keeps the revisions of each line item
+                    // together, oldest first.
+                    OrderByClause = "LineItemID ASC, RevNo ASC";
+                }
                 GetData(false);
             }
 
